The follow camera always sits the full orbit distance behind the target, along whatever yaw and pitch the player or auto-follow has chosen. Nothing checks the space between the target and that point. When the player backs up against a wall or turns the camera into scenery, the camera ends up inside or behind geometry and the character is hidden. The camera should move in front of whatever blocks its view and ease back out once the view is clear. Designers should be able to switch this off and tune it per scene in the inspector.

Today the last step of LateUpdate builds directionTarget by rotating a vector of length distance (or three quarters of it while spectating) by xAngle and yAngle. It then places the camera at the target position plus that offset and turns it to look at the target. The length of the offset never changes with the surroundings. Free yaw from HandleDrag and the auto-follow toward the target's heading make it easy to swing the offset into a wall, so this is a real gap and not a rare case.

The fix belongs at the point where the offset is applied. I keep the angle logic as it is and only shorten the offset before it is added. I cast a sphere from the target position along the offset direction, for the offset's length, using Physics.SphereCast against a configurable LayerMask with triggers ignored. If it hits, the allowed distance is hit.distance, so the sphere stops just short of the surface and the camera keeps a margin the size of the radius. I also keep that distance at or above a minimum, so the camera never ends up inside the character's head. I prefer a sphere cast over a plain Raycast because a ray lets the near clip plane poke through thin walls and corners. The radius gives the camera some body.

Snapping the distance both ways would pop badly, since the camera would jump back to full length the frame an obstacle clears. Easing both ways is wrong too, because easing inward leaves a few frames where the wall covers the player. So I keep a private currentDistance. It drops at once when the allowed distance is shorter and moves back out with Mathf.MoveTowards at obstacleReturnSpeed units per second. Start sets it to distance, so the first frame with a target does not grow out from zero. When avoidObstacles is off, the helper just copies the wanted length into currentDistance and returns it, so the disabled path behaves exactly as before.

The new inspector fields are avoidObstacles, obstacleMask (defaulting to Physics.DefaultRaycastLayers), obstacleRadius, obstacleMinDistance and obstacleReturnSpeed. They sit next to distance, where designers already tune the orbit. I keep distance and every existing name unchanged. Other code probably only finds the component and deactivates its game object, so nothing outside changes.

Spectating still works. The helper takes whatever offset LateUpdate built, so while spectating the wanted length is 6 with the default distance of 8. Switching from spectating back to following raises the wanted length from 6 to 8, and the camera now eases out over a fraction of a second instead of jumping. That is a small visible difference, but it fits the purpose. A zero-length offset makes the helper return 0, and directionTarget.normalized of a zero vector is zero, so nothing divides by zero.

Here are some example values with the defaults. The camera is level behind the target and a wall stands 4 units behind it along the offset. Today the camera sits 8 units back, on the far side of the wall. With the change the sphere of radius 0.3 touches the wall after about 3.7 units, so the camera sits about 3.7 units back, in front of the wall. If the wall is only 0.8 units behind, the hit distance is about 0.5, the minimum of 1.0 takes over, and the camera sits 1.0 back. Once the wall is gone, the camera returns at 10 units per second, about 0.17 per frame at 60 fps. Getting from 3.7 back to 8 takes under half a second.

One caveat is that SphereCast ignores colliders the sphere already overlaps at its start. That probably helps here, because the target's own collider, if it has one, will not shorten the camera. But it also means a wall hugging the target's centre point is missed. The minimum distance limits how bad that can get. Whether scene geometry carries Unity colliders on the default layers still has to be checked per scene, and that is why the mask is exposed.

A test should pin down four things. With avoidObstacles off, the camera position matches the old formula exactly. With a collider placed across the offset, the camera stays on the target's side of it. After the collider is removed, the distance grows by at most obstacleReturnSpeed times deltaTime per frame. The minimum distance holds when the obstacle is very close. I also update the header comment, because it says the camera is simply set at the orbit offset.

@@ -5,7 +5,7 @@
  * from the rotate areas and stick or mouse input all go through HandleDrag, which turns yaw freely
  * and pitch within a soft limit around its starting value. When no input arrived that frame and
  * the target is moving, yaw eases back behind the target; the camera is then set at the orbit
- * offset and turned to face the target.
+ * offset, pulled in front of any geometry between it and the target, and turned to face the target.
  */
 using Quantum;
 using Photon.Deterministic;
@@ -35,6 +35,24 @@
 
     public float distance = 8.0f;
 
+    /// <summary>
+    /// When true, the orbit offset is shortened so the camera stays in front of colliders on
+    /// obstacleMask that lie between it and the target.
+    /// </summary>
+    public bool avoidObstacles = true;
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    public float obstacleRadius = 0.3f;
+    /// <summary>
+    /// Closest the camera is pulled toward the target by an obstacle.
+    /// </summary>
+    public float obstacleMinDistance = 1.0f;
+    /// <summary>
+    /// Units per second at which the camera moves back out once an obstacle no longer blocks it.
+    /// </summary>
+    public float obstacleReturnSpeed = 10.0f;
+
+    private float currentDistance = 0.0f;
+
     public float rotateSpeedY = 1.0f;
     public float rotateSpeedX = 1.0f;
 
@@ -63,6 +81,7 @@
         }
 
         xAngleStart = xAngle;
+        currentDistance = distance;
 
         for (int i = 0; i < rotateAreas.Count; i++)
         {
@@ -147,6 +166,38 @@
             float lerpMove = Mathf.Lerp(0.0f, rotateSpeedX, divider);
             xAngle = Mathf.Clamp(xAngle - delta.y * lerpMove, xAngleStart - xAngleLimit, xAngleStart + xAngleLimit);
         }
+    }
+
+    private float ResolveObstacleDistance(Vector3 targetPosition, Vector3 offset)
+    {
+        float wanted = offset.magnitude;
+
+        if (avoidObstacles == false || wanted <= 0.0f)
+        {
+            currentDistance = wanted;
+            return wanted;
+        }
+
+        float allowed = wanted;
+        RaycastHit hit;
+
+        if (Physics.SphereCast(targetPosition, obstacleRadius, offset / wanted, out hit, wanted, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            allowed = Mathf.Max(hit.distance, obstacleMinDistance);
+        }
+
+        // Pull in at once so nothing sits between camera and target, but ease back out so the
+        // camera does not jump when the obstacle clears.
+        if (allowed < currentDistance)
+        {
+            currentDistance = allowed;
+        }
+        else
+        {
+            currentDistance = Mathf.MoveTowards(currentDistance, allowed, obstacleReturnSpeed * Time.deltaTime);
+        }
+
+        return currentDistance;
     }
 
     void LateUpdate()
@@ -239,6 +290,9 @@
                 directionTarget = Quaternion.Euler(new Vector3(xAngle, yAngle, 0f)) * new Vector3(0f, 0f, -distance * 0.75f);
             }
 
+            // The offset is then shortened to stay in front of any obstacle between target and camera.
+            directionTarget = directionTarget.normalized * ResolveObstacleDistance(position, directionTarget);
+
             transform.position = position + directionTarget;
 
             Vector3 direction = targetTransform.position - transform.position;
